Saving edited scalar samples for several time series at once is all or nothing when it comes to completion events, but not when it comes to the data. If one series fails, the series saved before it get no completion event, so subscribers never hear about them. Likewise, one event whose publication fails keeps the remaining events from going out.

Series fully saved before a failure should still be announced, and every event should be attempted. Callers should still receive the original exception, never one from the announcing. The log should say how far the save or the publishing got.

The save works through a list of series inside one compute session and collects a tuple per finished series in savedDataSampleResults. Only after the session block closes does it call PublishDataEditStepCompletedEvents with that list. Nothing sits between the two to deal with an exception, so any throw inside the session block goes straight past the publication and out of the method.

That matters because the work is done series by series. A series enters savedDataSampleResults once computeDispatcher.Flush() has returned for it, which means its samples have been written and its compute has been flushed by then. When a later series throws, the earlier ones are already changed, yet the list that records them is simply dropped. Whoever listens for IDataEditStepCompleted is left with a stale picture of data that did change.

Take three series, each with samples to save, where the second throws during its save. Under the present lines the list holds one entry at that moment, the exception leaves the method, and zero events are published. Under the new lines the same exception is caught, an error is logged saying that 1 of 3 time series were saved and computed before the failure, one event is published for the first series, and then the same exception is rethrown. The third series is still not attempted, as today.

The publication loop has the same weakness on a smaller scale. It awaits PublishAndWaitAsync for one result after another, and the first exception ends the loop. With three saved series and a failure on the first event, the second and third events never go out, although all three series are equally saved. After the change all three are attempted, the failure is logged as event 1 of 3, and the caller still gets that first exception.

To catch a failure of the save I need a try around the whole session block. Wrapping it in place would push a very long block one level deeper for no gain in clarity. Instead I let the block become the body of a private method, SaveTimeSeriesDataSamplesAsync, which fills the result list it is handed. The public method then keeps the preparation, the handling of failure, the publication and the return value, and the block itself keeps its indentation and its text.

Passing the list in, and not returning it, is deliberate. A method that throws returns nothing, so a returned list would be lost in exactly the case I care about. With the list owned by the caller, whatever was added before the throw is still there in the catch block.

I considered catching per series and carrying on with the next one. That would change what a failed save means: today later series are left untouched, and a client that resends the whole request probably counts on the save stopping there. Continuing could also pile up failures when the cause is shared, such as a lost database connection. Stopping at the first failure and reporting honestly on what was done is the smaller step.

I also considered wrapping the exception in a new one that carries the count. The calling layer probably maps some exception types to responses, and a wrapper would quietly break such a mapping. A bare throw keeps type, message and stack trace as they are, and the progress goes into the log. The figure there counts series with samples that were saved, so a series whose submission only touches the lock is in the total and not in the saved count; that is worth knowing when reading the message.

An exception from a subscriber must not take the place of the one from the save. For that reason PublishDataEditStepCompletedEvents no longer throws a publication failure itself. It logs each one, remembers the first as an ExceptionDispatchInfo and returns it, or null when everything went out. The failure path ignores the returned value, since it has a more important exception to rethrow. The normal path calls Throw() on it, which preserves the original stack trace, so a failed publication after a good save still surfaces to the caller with the same exception as now, before the success message is logged.

If several publications fail, only the first reaches the caller. An AggregateException would hold them all, but it would alter the type that callers get today when an event fails. The log has the others, each with its number, so nothing disappears without trace.

The point at which a series counts as saved deserves a look. The tuple is added after the flush and before the lock is applied again. If that lock call throws, the samples are stored and computed, so the event is right and the series is announced. I put a comment there, because moving the Add below the lock would look harmless and would lose that. A series that fails earlier, part way through its own steps, has no compute results to put in an event and stays unannounced; the exception and the log are the signal for that one.

An exception while the session is being disposed is covered as well, because the using block lies inside the new method. All series may then be in the list, and the message reads 3 of 3 for three series with samples, with three events published before the rethrow. Publication still happens only after the session is closed on both paths, since the catch runs once the method has been left. One thing I have to check is whether a failing session undoes writes made through the series; the flush after each series suggests it does not, but if it did, announcing them would be wrong.

Callers do not have to change. The class is registered as a transient IDataEditService, and the public signature, the returned list and the success log message stay as they are. The parts that move are private. The only new import is System.Runtime.ExceptionServices for ExceptionDispatchInfo. The summary at the top and the doc comment on the public method should both state the new behaviour, since someone reading either would otherwise assume that a failed save publishes nothing.

Tests should pin down four things. With three series and a throw on the second, exactly one event is published, for the first series, and the thrown object is the same instance. With the same setup and a bus that also throws, the save's exception is still the one that arrives. With a good save and a bus failing on the first of three events, all three are attempted and the first failure is thrown. With a lock call that throws after the flush, that series is still announced. A plain successful save should keep publishing one event per saved series in order.

@@ -6,6 +6,8 @@
  * compares the edited samples with the stored ones, saves the changes, updates the default
  * comments, deletes stale user status records, and flushes compute for each series in turn. After
  * the session closes, it publishes one completion event for each series that had samples to save.
+ * If saving a series fails, the later series are not attempted, the series saved before it still
+ * get their events, and the exception then goes on to the caller.
  */
 namespace Lordetro.Em2s.Application.Web.API.TimeSeries;
 
@@ -22,6 +24,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -117,6 +120,9 @@
 		/// Save an interval of data samples for each data source.
 		/// <br/>
 		/// Only data samples that are different compare to database will be saved.
+		/// <br/>
+		/// When a time series fails, the following ones are not saved. The completion events of the
+		/// time series already saved are still published before the exception is rethrown.
 		/// </summary>
 		/// <param name="data">scalar data edit data for each data source.</param>
 		public async Task<IReadOnlyList<SavedDataSample<double>>> SaveScalarDataSamplesAsync(DateTime startTime, DateTime endTime, DataEditDataSamples<double?>[] data)
@@ -159,6 +165,55 @@
         var stopwatch = Stopwatch.StartNew();
         var savedDataSampleResults = new List<(TimeSeriesBase<double> TimeSeries, IReadOnlyList<SavedDataSample<double>> SavedDataSamples, ComputeResults[] ComputeResults)>();
 
+        try
+        {
+            await this.SaveTimeSeriesDataSamplesAsync(tsdc, formattedDataSampleConverter, dataList, savedDataSampleResults);
+        }
+        catch (Exception exception)
+        {
+            this.logger.LogError(
+                exception,
+                "Scalar data save failed after {DurationInMs} ms: {SavedCount} of {TimeSeriesCount} time series were saved and computed before the failure",
+                stopwatch.ElapsedMilliseconds,
+                savedDataSampleResults.Count,
+                dataList.Count);
+
+            // The series in the result list are already saved, so they are still announced. A
+            // publication failure is only logged here: it must not replace the exception of the
+            // save.
+            await this.PublishDataEditStepCompletedEvents(savedDataSampleResults);
+
+            throw;
+        }
+
+        // Events are published only after the compute session is disposed, one per series that had
+        // samples to save.
+        var publicationFailure = await this.PublishDataEditStepCompletedEvents(savedDataSampleResults);
+        publicationFailure?.Throw();
+
+        stopwatch.Stop();
+        this.logger.LogInformation("Scalar data save executed in {DurationInMs} ms", stopwatch.ElapsedMilliseconds);
+
+        // Holds the saved samples of every series that had samples to save; empty when none did.
+        return savedDataSampleResults.SelectMany(r => r.SavedDataSamples).ToList();
+    }
+
+    /// <summary>
+    /// Save and compute each time series in turn, inside a single compute session.
+    /// </summary>
+    /// <param name="tsdc">Default data container.</param>
+    /// <param name="formattedDataSampleConverter">Converter of edited values to the reference unit.</param>
+    /// <param name="dataList">Edited data samples of each time series.</param>
+    /// <param name="savedDataSampleResults">
+    /// Receives one result per saved time series. It is filled along the way, so that the caller
+    /// knows what has been saved even when this method throws.
+    /// </param>
+    private async Task SaveTimeSeriesDataSamplesAsync(
+        TimeSeriesDataContainer tsdc,
+        IFormattedDataSampleConverter formattedDataSampleConverter,
+        List<(DataEditDataSample<double?>[] DataEditDataSamples, DateTime? LockDataSample, TimeSeriesBase<double> TimeSeries, TimeSeriesDataContainer TimeSeriesDataContainer)> dataList,
+        List<(TimeSeriesBase<double> TimeSeries, IReadOnlyList<SavedDataSample<double>> SavedDataSamples, ComputeResults[] ComputeResults)> savedDataSampleResults)
+    {
         IReadOnlyList<SavedDataSample<double>> savedDataSamples = null;
 
         // One session covers every series; it is flushed after each series so that each series
@@ -402,6 +457,8 @@
                 // handled.
                 var computeResults = computeDispatcher.Flush();
 
+                // Recorded before the lock is applied again: if locking fails, the samples are
+                // saved all the same and the series still gets its completion event.
                 savedDataSampleResults.Add((TimeSeries: timeSeries, SavedDataSamples: savedDataSamples, ComputeResults: computeResults));
 
                 // Lock time series after save
@@ -413,30 +470,38 @@
                 }
             }
         }
-
-        // Events are published only after the compute session is disposed, one per series that had
-        // samples to save.
-        await this.PublishDataEditStepCompletedEvents(savedDataSampleResults);
-        stopwatch.Stop();
-        this.logger.LogInformation("Scalar data save executed in {DurationInMs} ms", stopwatch.ElapsedMilliseconds);
-
-        // Holds the saved samples of every series that had samples to save; empty when none did.
-        return savedDataSampleResults.SelectMany(r => r.SavedDataSamples).ToList();
     }
 
     /// <summary>
-    /// Publish the data edit step completed event.
+    /// Publish the data edit step completed event of each saved time series.
+    /// <br/>
+    /// A failed publication is logged and does not keep the remaining events from being published.
     /// </summary>
     /// <param name="savedDataSampleResults">Result after delete and save action.</param>
-    private async Task PublishDataEditStepCompletedEvents(List<(TimeSeriesBase<double> TimeSeries, IReadOnlyList<SavedDataSample<double>> SavedDataSamples, ComputeResults[] ComputeResults)> savedDataSampleResults)
+    /// <returns>The first publication failure, or null when every event was published.</returns>
+    private async Task<ExceptionDispatchInfo> PublishDataEditStepCompletedEvents(List<(TimeSeriesBase<double> TimeSeries, IReadOnlyList<SavedDataSample<double>> SavedDataSamples, ComputeResults[] ComputeResults)> savedDataSampleResults)
     {
+        ExceptionDispatchInfo firstFailure = null;
+        var eventNumber = 0;
+
         // Events are published and awaited one after another, in the order the series were saved.
         foreach (var savedDataSampleResult in savedDataSampleResults)
         {
+            eventNumber++;
             IDataEditStepCompleted dataEditStepCompletedEvent = new DataEditStepCompleted(savedDataSampleResult.TimeSeries, savedDataSampleResult.SavedDataSamples, savedDataSampleResult.ComputeResults);
-            // Passes the default cancellation token, so the wait for subscribers cannot be
-            // cancelled from here.
-            await this.internalEventBus.PublishAndWaitAsync(dataEditStepCompletedEvent, default);
-        }
+            try
+            {
+                // Passes the default cancellation token, so the wait for subscribers cannot be
+                // cancelled from here.
+                await this.internalEventBus.PublishAndWaitAsync(dataEditStepCompletedEvent, default);
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogError(exception, "Publication of data edit completion event {EventNumber} of {EventCount} failed", eventNumber, savedDataSampleResults.Count);
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        return firstFailure;
     }
 }
